A reply without the optional trailing byte leaves the configuration format version and defaults value at their earlier values, or at zero on a fresh object. Callers cannot tell these apart from a panel that really sent version 0. The object should report whether that byte was present in the last decoded reply.

Receive decodes the fixed part of the reply, then reads offset 28 only when `index < data.Length`. When that byte is missing, `configuration_format_version` and `configuration_defaults_used` are simply not touched. A fresh object therefore reports 0 and 0. An object that is reused reports whatever an earlier reply carried. A genuine trailing byte of 0x00 also decodes to version 0 and defaults 0, so the getters cannot tell an older panel from a current one that uses format 0. The configuration transfer probably copies both values into its settings as they are, so this difference is lost there too.

The simplest fix that keeps today's results is a read-only boolean that records whether the last Receive found the optional byte. I considered resetting the two fields to 0 when the byte is missing. That would change what a reused object returns, and a reset 0 is still indistinguishable from a real 0, so it does not solve the problem. Throwing on a short reply would break panels that never send the byte. A separate flag adds information without changing either getter.

The flag is set just before the optional check, from the same `index < data.Length` test, and the `if` then uses the flag. It is therefore true exactly when the two fields were written by this reply. It stays false on a new object. If Receive throws on a reply shorter than 28 bytes, it never reaches this point and the flag keeps its previous value, just like the other fields. The comment at that spot needs updating so that it mentions the flag. The constructor that takes a stream goes through Receive, so it is covered as well.

Take a 28-byte reply on a fresh object. Today it gives version 0 and defaults 0. After the change it still gives 0 and 0, and ConfigurationFormatPresent is false. A 29-byte reply ending in 0xA3 gives version 3 and defaults 5 both before and after, and the flag is true. A test should check both cases, and also a 29-byte reply ending in 0x00. That one must report version 0 with the flag true, which is the case the flag exists to separate.

@@ -64,6 +64,18 @@
         {
             get { return configuration_defaults_used; }
         }
+
+        private bool configuration_format_present;
+
+        /// <summary>
+        /// True when the last Receive found the optional byte at offset 28, so that
+        /// ConfigurationFormatVersion and ConfigurationDefaultsUsed come from that reply.
+        /// False before any Receive and when the reply ended after the flag byte.
+        /// </summary>
+        public bool ConfigurationFormatPresent
+        {
+            get { return configuration_format_present; }
+        }
         
         /// <summary>
         /// The message is passed by ref and only its Id, ToAddress and SubCommand are overwritten.
@@ -127,8 +139,10 @@
             seperate_gas_reset                  = (0x08 & tmp_b_data) != 0;
             pressure_nc                         = (0x10 & tmp_b_data) != 0;
 
-            // Offset 28 is optional. If it is missing, the two fields keep their earlier values.
-            if (index < data.Length)
+            // Offset 28 is optional. If it is missing, the two fields keep their earlier values
+            // and ConfigurationFormatPresent reports false.
+            configuration_format_present = index < data.Length;
+            if (configuration_format_present)
             {
                 tmp_b_data = data[index];
                 // The low five bits give the version (0–31) and the top three bits give the
